Callers that change scene through the fade controller have no way to learn when the transition is over. The fade runs in a coroutine and the only sign of completion is a private field. Callers such as title-to-home navigation and its tests have to guess or poll. The controller should optionally run a caller-supplied action once the new scene is loaded and fully faded in. The existing calls must keep their current behaviour.

Today both `LoadLevel` overloads check `black`, which doubles as a busy flag. If no fade is running they start `TransScene` and return right away. `TransScene` fades a black `RawImage` in over `interval`, calls `Application.LoadLevel`, and waits until `Application.loadedLevelName` matches. It then builds a fresh image, fades it out over the same `interval`, destroys it and sets `black` back to null. None of this is exposed. A caller that wants to enable input, start music or assert on the new scene has to wait an arbitrary time or poll `Application.loadedLevelName`. Polling only tells it the scene is loaded, not that the screen is visible again.

The natural fix for a coroutine-driven helper is a completion callback. I want to add a third `LoadLevel` overload that takes a `System.Action`. The two existing overloads will forward to it with null, so the busy check and the `StartCoroutine` call live in one place instead of being copied three times. `TransScene` gets the action as an extra parameter and invokes it at the very end. I considered making `LoadLevel` return the coroutine or a bool, or adding a public "is fading" property. A returned coroutine only helps callers that are themselves coroutines, and a property still forces polling. The callback works from plain methods and from test code alike. It also leaves the existing signatures, and every current call such as `LoadLevel("Home")`, compiling and behaving exactly as before.

Where the callback fires matters. I invoke it after `Destroy (black)` and `black = null`, not right after the scene load. That way "finished" means the black cover is gone, and the callback can safely start another `LoadLevel` without being rejected by the busy check. If it fired before `black` was cleared, a chained transition would be silently dropped. A call that arrives while a fade is running is still ignored as a whole, so its callback never runs. I will state that in the doc comment so nobody waits on it forever. A null action is allowed, and the invocation is guarded.

As an example, take `LoadLevel("Home", 0.5f, onDone)` with no fade in progress. Today the two-argument form fades in for about 0.5 seconds, loads "Home", fades out for about 0.5 seconds and clears `black`, with nothing notified. With the new overload the same sequence runs and then `onDone` is called once, after `black` is null. `LoadLevel("Home")` forwards `time`, which is 1.1, and a null action, so it takes about 1.1 seconds each way as before and calls nothing. A second `LoadLevel("Home", 0.5f, other)` issued mid-fade returns immediately, and `other` is never invoked.

A test should pin down three things. The callback runs exactly once. When it runs, `Application.loadedLevelName` equals the requested scene. A callback passed during an active fade is never called. A fourth check is that calling `LoadLevel` from inside the callback starts a new transition rather than being ignored. The class header comment about `black` acting as a busy flag stays accurate, so it needs no change.

@@ -35,24 +35,31 @@
 
 	public void LoadLevel(string scene,float interval) {
 
-		if (null != black) {
-			return;
-		}
-
-		StartCoroutine (TransScene (scene,interval));
+		LoadLevel (scene, interval, null);
 
 	}
 	public void LoadLevel(string scene) {
+
+		LoadLevel (scene, time, null);
+
+	}
+
+	/// <summary>
+	/// Same as LoadLevel, but calls onFinished once the new scene is loaded and the black image
+	/// has faded away. The call is ignored, and onFinished never runs, while another fade is in
+	/// progress. onFinished may itself call LoadLevel to chain another transition.
+	/// </summary>
+	public void LoadLevel(string scene,float interval,System.Action onFinished) {
 
 		if (null != black) {
 			return;
 		}
 
-		StartCoroutine (TransScene (scene, time));
+		StartCoroutine (TransScene (scene,interval,onFinished));
 
 	}
 
-	private IEnumerator TransScene(string scene,float interval) {
+	private IEnumerator TransScene(string scene,float interval,System.Action onFinished) {
 
 		float time = 0.0f;
 
@@ -85,6 +92,10 @@
 
 		Destroy (black);
 		black = null;
+
+		if (null != onFinished) {
+			onFinished ();
+		}
 	}
 	private RawImage SetFadeObject() {
 		black = new GameObject ();
